In the batch receipt contract, several edit settings depend on matching text that nothing checks. The vendor and carrier address bars, the transport mode lookup and the receipt link all point at properties of the class by quoted name, so renaming one of those properties still compiles and leaves the link pointing nowhere. The country lookup and address action names are also typed out separately for vendor and carrier, so the two can drift apart. Make a broken property link a build failure, and state each shared action name once. The settings the screens receive today must stay exactly the same.

The metadata on this class does two jobs. Some arguments describe one control, such as its type or its group label. Others are references: they hold the name of a property declared in the same class. Today references and group labels alike are ordinary string literals, so the compiler treats a reference as if it were a caption. The header comment admits as much when it says the links hold only while the names match exactly.

The references sit in four places. VENDOR_ADDRESS_BAR gives ProvinceByID, CityByID, CountyByID and DefaultValueByID the names of the vendor state, city, county and country properties. CARRIER_ADDRESS_BAR does the same for the carrier. TRANSPORT_MODE_ID gives AutoComplateSndID the name TRANSPORT_MODE_GID. RECEIPT_ID has a DTOLink that repeats its own name as both ID and Relation. That makes eleven quoted names, and each one fails silently once its property is renamed.

Take a rename of VENDOR_COUNTY to VENDOR_DISTRICT. Under the present lines the build succeeds, and the address bar still carries CountyByID = "VENDOR_COUNTY", a name that no property has. The screen code probably looks up a field by that name and finds nothing, so the county a user picks would be lost without an error. With nameof(VENDOR_COUNTY) in the attribute, the same rename either updates the argument through the editor's rename, giving "VENDOR_DISTRICT", or stops the build at the attribute.

I choose nameof because it yields a compile-time constant string, which is what an attribute argument must be, and because it resolves against the class that declares the property. An attribute on a property can refer to other members of the same class by simple name, and naming an instance property inside nameof needs no instance. It needs C# 6 or later, which I take to be available here but which should be confirmed in the project's language version before merging.

The values do not move. ProvinceByID on the carrier bar is "CARRIER_STATE" today, and nameof(CARRIER_STATE) is "CARRIER_STATE" as well, with the same case and underscores. AutoComplateSndID is "TRANSPORT_MODE_GID" either way. Anything that reads these attributes by reflection gets identical strings, so no screen or script has to change along with this.

One alternative is a set of string constants holding the property names. That would remove some repetition but not the fault: a constant containing "VENDOR_CITY" goes just as stale as a literal when the property is renamed. Another is a reflection test that walks the attributes and checks that each name exists. That catches the mistake, but later, and only for the argument names the test knows about. The compiler covers it at the point where the reference is written.

The second half of the problem is repetition. VENDOR_COUNTRY and CARRIER_COUNTRY both spell out "GetCountryCode3List" and "GetCountryCode3ListByPage", and the two address bars both spell out "GetAddress". These name actions outside this class, so nameof cannot reach them without tying the contract to whatever hosts the actions. What I can do is make sure the vendor and carrier sides cannot disagree, by giving each of the three names a single definition.

Private constants suit that. A const string is allowed in an attribute argument, and keeping them private means a derived type such as BatchReceiptDetailEditDTO inherits no new visible member. They also stay out of the payload: the contract is opt-in through DataMember, which the constants do not carry, and a constant is static, so the field-based serialisation that Serializable enables does not include it either.

I do not turn every action name into a constant. The transport mode lookup, for instance, names GetTransportModeList and its paged companion only at its own property, and moving those to the top of the class would separate them from the one place that uses them without preventing any disagreement. The rule I want readers to see is simple: a property name goes through nameof, an action shared by several properties goes through a constant, and everything else stays a literal where it is used.

Relation on the receipt link deserves some care. ID plainly refers to this property, but Relation may describe the name on the linked side, which happens to be the same today. The existing comment treats both strings as copies of the property's own name that must be changed together, so I follow that reading and use nameof for both. I also say in the comment that Relation has to become a literal again if the linked side ever needs a different name, because otherwise a later rename would quietly carry it along.

The affected attributes are already very long single lines, and nameof makes the address bars longer still. I lay their arguments out one per line, so a reviewer can see at a glance which argument points at which property. The two country lookups and the transport mode lookup get the same layout. The argument sets stay complete: the country fields still have advanced search and matching switched on, still use CountryCode3QueryDTO, and keep their existing group labels.

Several comments become wrong with this and have to change too. The header says the links are strings that must match. The RECEIPT_ID comment says the compiler does not check them. The VENDOR_COUNTRY comment tells the reader to update a string in the address bar, and both address bar comments warn about names going stale, as does the one on TRANSPORT_MODE_ID. The carrier introduction speaks of name strings as well. Leaving any of these would send a maintainer hunting for literals that no longer exist. The remark about the blank line before CARRIER_ADDRESS_BAR is still true, so it stays.

There are limits worth stating. The compiler proves that a named property exists, not that it is the right one: swapping nameof(VENDOR_CITY) and nameof(VENDOR_COUNTY) would still build. Renaming a property also changes its serialised member name, because DataMember gives no explicit name here, so a rename remains a contract change for other parties. This work makes the metadata follow a rename; it does not make the rename itself safe for clients.

A test should therefore pin the values rather than the mechanism. Reading the attribute data for VENDOR_ADDRESS_BAR and CARRIER_ADDRESS_BAR and comparing the four link arguments and URL with literal expected strings would catch a swap. The same check suits AutoComplateSndID, both country lookups and the receipt link. CustomAttributeData exposes the named arguments directly, so such a test does not depend on how the attribute classes behave. The existing serialisation case that expects a null APPOINTMENT_TIME on this type should be unaffected, since no property changes its type, name or DataMember mark.

@@ -3,9 +3,11 @@
  * has no logic of its own. Every property carries [DataMember], so DataContractSerializer moves it
  * along with the contract. Attribute metadata is layered on top: DTOEdit gives a group label and
  * control settings, and ConvertValue ties a code field to a converter interface and a code
- * category. Required, PrimaryKey, DTOLink and NotImport each mark only a few fields. Several
- * attribute arguments name other properties of this class as strings, and those links hold only
- * while the names match exactly.
+ * category. Required, PrimaryKey, DTOLink and NotImport each mark only a few fields. Attribute
+ * arguments that name a property of this class are written with nameof, so the compiler checks
+ * them and a rename cannot leave them behind. Action names used by more than one property are
+ * private constants at the top of the class; the remaining action names and code categories are
+ * plain strings that nothing checks at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     [DataContract]
     public class BatchReceiptEditDTO
     {
+        /// <summary>
+        /// Action behind the country autocomplete. VENDOR_COUNTRY and CARRIER_COUNTRY both use it,
+        /// so the two lookups always name the same source.
+        /// </summary>
+        private const string CountrySourceUrl = "GetCountryCode3List";
+
+        /// <summary>
+        /// Paged action behind the advanced search of the same two country fields.
+        /// </summary>
+        private const string CountryAdvancedSearchAction = "GetCountryCode3ListByPage";
+
+        /// <summary>
+        /// Action given to both address bars, VENDOR_ADDRESS_BAR and CARRIER_ADDRESS_BAR.
+        /// </summary>
+        private const string AddressUrl = "GetAddress";
 
 
 
@@ -42,14 +59,18 @@
         public string WH_ID { get; set; }
 
         /// <summary>
-        /// RECEIPT_ID is the only property marked [PrimaryKey]. Its DTOLink repeats the property's
-        /// own name as both the ID and Relation strings, so renaming the property means editing
-        /// those strings by hand, because the compiler does not check them.
+        /// RECEIPT_ID is the only property marked [PrimaryKey]. Its DTOLink uses the property's own
+        /// name for both ID and Relation, written with nameof, so a rename has to change both. If
+        /// the linked side ever needs a different name, Relation has to become a literal again.
         /// </summary>
         [DTOEdit("基本信息", AddOnly = true)]
         [DataMember]
         [PrimaryKey]
-        [DTOLink(ID = "RECEIPT_ID", Relation = "RECEIPT_ID", Type = DTOLinkAttribute.LinkType.Multi, SysID = "WMS")]
+        [DTOLink(
+            ID = nameof(RECEIPT_ID),
+            Relation = nameof(RECEIPT_ID),
+            Type = DTOLinkAttribute.LinkType.Multi,
+            SysID = "WMS")]
         public string RECEIPT_ID { get; set; }
 
         /// <summary>
@@ -350,19 +371,31 @@
         public string VENDOR_NAME { get; set; }
 
         /// <summary>
-        /// The address bar below names this property in its DefaultValueByID string, so renaming
-        /// VENDOR_COUNTRY means updating that string as well.
-        /// </summary>
-        [DTOEdit("供应商", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetCountryCode3List", AutoComplateAdvancedSearchType = typeof(CountryCode3QueryDTO), AutoComplateAdvancedSearchAction = "GetCountryCode3ListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+        /// The address bar below refers to this property in its DefaultValueByID through nameof.
+        /// The action names are the constants shared with CARRIER_COUNTRY.
+        /// </summary>
+        [DTOEdit("供应商",
+            CType = DTOEditAttribute.ControlType.AutoComplate,
+            AutoComplateSourceUrl = CountrySourceUrl,
+            AutoComplateAdvancedSearchType = typeof(CountryCode3QueryDTO),
+            AutoComplateAdvancedSearchAction = CountryAdvancedSearchAction,
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true)]
         [DataMember]
         public string VENDOR_COUNTRY { get; set; }
         /// <summary>
-        /// This CityLinkageZero attribute names VENDOR_STATE, VENDOR_CITY, VENDOR_COUNTY and
-        /// VENDOR_COUNTRY as strings. The three subdivision fields are hidden with
-        /// ControlType.None, so renaming any of them without editing these strings leaves a name
-        /// pointing at no property, and the compiler cannot catch it.
-        /// </summary>
-        [DTOEdit("供应商", CType = DTOEditAttribute.ControlType.CityLinkageZero, URL = "GetAddress", ProvinceByID = "VENDOR_STATE", CityByID = "VENDOR_CITY", CountyByID = "VENDOR_COUNTY", DefaultValueByID = "VENDOR_COUNTRY")]
+        /// This CityLinkageZero attribute refers to VENDOR_STATE, VENDOR_CITY, VENDOR_COUNTY and
+        /// VENDOR_COUNTRY through nameof, so a name that matches no property fails the build. The
+        /// compiler does not check that each argument points at the right one of the four. The
+        /// three subdivision fields are hidden with ControlType.None.
+        /// </summary>
+        [DTOEdit("供应商",
+            CType = DTOEditAttribute.ControlType.CityLinkageZero,
+            URL = AddressUrl,
+            ProvinceByID = nameof(VENDOR_STATE),
+            CityByID = nameof(VENDOR_CITY),
+            CountyByID = nameof(VENDOR_COUNTY),
+            DefaultValueByID = nameof(VENDOR_COUNTRY))]
         [DataMember]
         public string VENDOR_ADDRESS_BAR { get; set; }
         [DTOEdit(CType = DTOEditAttribute.ControlType.None)]
@@ -411,7 +444,8 @@
 
         /// <summary>
         /// The carrier block mirrors the vendor block field for field, including the country lookup
-        /// and an address bar linked to its fields by name strings.
+        /// and an address bar linked to its fields through nameof. The country and address action
+        /// names come from the constants shared with the vendor block.
         /// </summary>
         [DTOEdit("承运商", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetCarrierByID", AutoComplateAdvancedSearchType = typeof(CarrierQueryDTO), AutoComplateAdvancedSearchAction = "GetCarrierListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
         [DataMember]
@@ -421,15 +455,27 @@
         [DataMember]
         public string CARRIER_NAME { get; set; }
 
-        [DTOEdit("承运商", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSourceUrl = "GetCountryCode3List", AutoComplateAdvancedSearchType = typeof(CountryCode3QueryDTO), AutoComplateAdvancedSearchAction = "GetCountryCode3ListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+        [DTOEdit("承运商",
+            CType = DTOEditAttribute.ControlType.AutoComplate,
+            AutoComplateSourceUrl = CountrySourceUrl,
+            AutoComplateAdvancedSearchType = typeof(CountryCode3QueryDTO),
+            AutoComplateAdvancedSearchAction = CountryAdvancedSearchAction,
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true)]
         [DataMember]
         public string CARRIER_COUNTRY { get; set; }
         /// <summary>
-        /// These link strings name CARRIER_STATE, CARRIER_CITY, CARRIER_COUNTY and CARRIER_COUNTRY
-        /// and must match those property names exactly. The blank line before the property does not
+        /// The links to CARRIER_STATE, CARRIER_CITY, CARRIER_COUNTY and CARRIER_COUNTRY go through
+        /// nameof, as in the vendor address bar. The blank line before the property does not
         /// detach the attributes from it.
         /// </summary>
-        [DTOEdit("承运商", CType = DTOEditAttribute.ControlType.CityLinkageZero, URL = "GetAddress", ProvinceByID = "CARRIER_STATE", CityByID = "CARRIER_CITY", CountyByID = "CARRIER_COUNTY", DefaultValueByID = "CARRIER_COUNTRY")]
+        [DTOEdit("承运商",
+            CType = DTOEditAttribute.ControlType.CityLinkageZero,
+            URL = AddressUrl,
+            ProvinceByID = nameof(CARRIER_STATE),
+            CityByID = nameof(CARRIER_CITY),
+            CountyByID = nameof(CARRIER_COUNTY),
+            DefaultValueByID = nameof(CARRIER_COUNTRY))]
         [DataMember]
 
         public string CARRIER_ADDRESS_BAR { get; set; }
@@ -487,10 +533,17 @@
 
 
         /// <summary>
-        /// AutoComplateSndID names TRANSPORT_MODE_GID as a string, so that property, declared above
-        /// with an empty group label, has to keep exactly that name.
-        /// </summary>
-        [DTOEdit("运输", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateSndID = "TRANSPORT_MODE_GID", AutoComplateSourceUrl = "GetTransportModeList", AutoComplateAdvancedSearchType = typeof(TransportModeQueryDTO), AutoComplateAdvancedSearchAction = "GetTransportModeListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
+        /// AutoComplateSndID refers through nameof to TRANSPORT_MODE_GID, the hidden property
+        /// declared above with an empty group label.
+        /// </summary>
+        [DTOEdit("运输",
+            CType = DTOEditAttribute.ControlType.AutoComplate,
+            AutoComplateSndID = nameof(TRANSPORT_MODE_GID),
+            AutoComplateSourceUrl = "GetTransportModeList",
+            AutoComplateAdvancedSearchType = typeof(TransportModeQueryDTO),
+            AutoComplateAdvancedSearchAction = "GetTransportModeListByPage",
+            AutoComplateIsAdvancedSearch = true,
+            AutoComplateIsMatch = true)]
         [DataMember]
         public string TRANSPORT_MODE_ID { get; set; }
 
